A Lyoko connection attempt goes wrong when another request arrives while it is still running. Asking to connect again sends the upkeep energy a second time. A direct connection also sends it twice, leaves the countdown going and still treats the attempt as unfinished, so a later cancel can hand back the energy of a live connection. A reboot disconnect leaves the countdown going as well. An attempt should hold its energy once: a repeated request restarts it on that energy, a direct connection takes it over, and a reboot ends it. A window already on screen should also show a direct connection.

The state that matters here is connexionEnCours. It is meant to say that an attempt is running and that its upkeep energy still has to be returned if the attempt fails. The connect branch sets it, and rendreEnergieConnexionEnCours reads and clears it. The other ways into and out of a connection barely take part: the direct connections neither read nor clear it, and the connect branch itself never looks at it before reserving again.

The repeated request is the simplest case. While an attempt runs, etatConnexion is still false, so a second connect request enters the same branch. If AskForEnergy says yes, the timer is stopped and restarted, which is deliberate, but then SendTo runs again with the full maintien amount. The flag was already true and is set to true once more, so nothing records that two reservations were made for one connection.

Take an upkeep of 40 with 100 available, assuming SendTo takes the amount from what is available. The first request leaves 60. The second passes the check and sends another 40, leaving 20. Under the new lines the second request sees that an attempt is running, restarts the timer and sends nothing, so 60 remain and the profile has been sent 40.

With 70 available the present result is odd in another way. The first request leaves 30, so the second fails the check and shows pasAssezEnergie, although the energy that attempt needs is already set aside. The first attempt carries on underneath the refusal. With the new condition the running attempt is enough by itself: the request restarts the timer and shows the activation message again. This is a change a player can notice, and I think it is the right one, because the refusal is wrong.

I considered ignoring a repeated request altogether. That would also avoid the second reservation, but the existing lines stop the timer before starting it precisely so that a new request restarts the countdown. Keeping that meaning is the smaller change. Another option is to return the energy and reserve it afresh, but that moves energy back and forth for no gain and relies on the return taking effect before the check.

The direct connections have the more serious fault. Both connexionObligatoire_et_Directe and fastconnexion send the upkeep, set etatConnexion and trigger the superscan, without touching the timer or connexionEnCours. If an attempt is running, the energy goes out twice, the timer is still free to finish a connection that already exists, and the flag still claims there is unfinished energy to return.

Follow that through with the same figures. An attempt starts with 100 available and leaves 60, then fastconnexion leaves 20 and sets etatConnexion to true. Anything that then calls rendreEnergieConnexionEnCours finds the flag true and returns energy belonging to a live connection. With the new lines, fastconnexion stops the attempt, keeps the 40 it already holds and clears the flag, so the amount stays at 60 and that method has nothing left to return.

So I want one small operation that ends an attempt: it clears the flag, stops coroutineTimer and reports whether an attempt was running, without deciding what happens to the energy. That decision really differs by caller. Cancelling gives the energy back, a direct connection keeps it, and the reboot disconnect has already called rendreEnergie a few lines earlier. Folding the return into this operation would make the direct path return energy only to send it again.

The two direct methods share their central steps, so I give them one common body and leave the messages and the holomap call in each. The order stays as it is: fastconnexion announces the start, the connection is established and the superscan runs, then the finish message appears and ActiverHolomap(true) follows. No energy check is introduced on these paths; the present comment says they do without one, and forced connections probably depend on that.

I considered also skipping the send when etatConnexion is already true. I leave that alone, because a true etatConnexion does not prove that the current profile holds energy, whereas a running attempt does: its flag is set right beside its own SendTo. A direct connection on top of a finished one therefore still sends as it does today. Whether any caller does that is a separate matter that would have to be checked against the energy manager.

The window needs attention too. The grid is drawn from etatConnexion when opening starts, and nothing in the direct methods draws it again. If the window is already open or opening, it keeps the disconnected grid, or a half-finished one, while the rest of the program treats Lyoko as connected; other code tests etatConnexion before it proceeds. The shared body therefore plays the connected grid, but only when the connection is new and the window is on screen. A closed window is left alone, since opening it draws the right state.

Drawing the grid is then needed in three places, so one method takes the state and whether to animate. Opening passes no animation, which keeps false for carreaux and toile and a normalized time of 1f. Disconnecting passes animation, which keeps true and 0f. The calls stay in the same order, tiles, then toile, then the Animator, so those two paths look as they do now. The test for an open or opening window, already written out in the disconnect branch, is shared for the same reason.

In the reboot disconnect, clearing the flag by hand becomes ending the attempt. closeAllByReboot probably closes this window and might stop the timer along the way, but the connection should not rely on that: if the timer survived, it could complete a connection whose energy has just been returned. Stopping it only when an attempt is running also means that a reboot without one does nothing new to the graphics component. The unconditional rendreEnergie there stays, as it also covers finished connections.

Tests should pin down the number of sends and returns rather than the animation. Two connect requests in a row should give one SendTo and a restarted timer, also when the remaining energy would no longer pass the check. An attempt followed by fastconnexion should give one SendTo, a stopped timer, etatConnexion true and no return from rendreEnergieConnexionEnCours. A direct connection with no attempt should still send once. An attempt followed by a reboot disconnect should never complete. For the display, an open window should receive the connected grid on a direct connection, and a closed one should receive no grid call.

@@ -28,8 +28,9 @@
     public int index = 0;
 
     /// <summary>
-    /// True only between a started attempt and animConnexionFinished, so the energy of an
-    /// unfinished attempt can be returned once.
+    /// True from the start of an attempt until it finishes, is abandoned or is overtaken by a
+    /// direct connection. While it is true the attempt holds the upkeep energy, which is therefore
+    /// neither sent a second time nor returned more than once.
     /// </summary>
     private bool connexionEnCours = false;
 
@@ -74,21 +75,7 @@
         graph.grille.SetActive(true);
         graph.camGrille.gameObject.SetActive(true);
 
-        if (etatConnexion == true)
-        {
-            graph.carreaux.Complete(false);
-            graph.toile.Complete(false);
-            // A normalized time of 1f jumps to the last frame, so reopening shows the current
-            // state without replaying the animation; the live transitions use 0f to play from the
-            // start.
-            graph.grille.GetComponent<Animator>().Play("grillesConnexionAnim", -1, 1f);
-        }
-        else
-        {
-            graph.carreaux.Raz(false);
-            graph.toile.Raz(false);
-            graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, 1f);
-        }
+        afficherEtatGrille(etatConnexion, false);
     }
 
     public override void onCloseStarted()
@@ -102,11 +89,46 @@
 
     private void rendreEnergieConnexionEnCours()
     {
-        // Clearing the flag before returning energy makes a second call a no-op.
+        // The attempt is forgotten before its energy is returned, so a second call is a no-op.
+        if (arreterTentative())
+            energieProfile.rendreEnergie(true, true);
+    }
+
+    /// <summary>
+    /// Stops the timer of a running attempt and forgets the attempt. Its energy is left untouched:
+    /// the caller decides whether to keep it or hand it back. Returns false if no attempt was
+    /// running.
+    /// </summary>
+    private bool arreterTentative()
+    {
         if (!connexionEnCours)
-            return;
+            return false;
         connexionEnCours = false;
-        energieProfile.rendreEnergie(true, true);
+        graph.StopCoroutine("coroutineTimer");
+        return true;
+    }
+
+    private bool fenetreAffichee()
+    {
+        return etat == eFenetre.ouvert || etat == eFenetre.ouvertureEnCours;
+    }
+
+    private void afficherEtatGrille(bool connecte, bool anime)
+    {
+        if (connecte)
+        {
+            graph.carreaux.Complete(anime);
+            graph.toile.Complete(anime);
+        }
+        else
+        {
+            graph.carreaux.Raz(anime);
+            graph.toile.Raz(anime);
+        }
+        // A normalized time of 1f jumps to the last frame, so reopening shows the current state
+        // without replaying the animation; the live transitions use 0f to play from the start.
+        string animation = connecte ? "grillesConnexionAnim" : "grillesConnexionAnimReverse";
+        graph.grille.GetComponent<Animator>().Play(animation, -1, anime ? 0f : 1f);
     }
 
     public override void onCloseFinished()
@@ -129,17 +151,23 @@
             // nothing.
             if (onOFF == true && etatConnexion == false)
             {
-                if (AskForEnergy() == true)
+                // A running attempt already holds its energy, so a repeated request restarts it
+                // without a second check or a second reservation.
+                bool relance = connexionEnCours;
+                if (relance || AskForEnergy() == true)
                 {
                     index = 0;
                     MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("activ"), MSGcolor.blue);
                     // Stopping before starting restarts the timer instead of running two at once.
                     graph.StopCoroutine("coroutineTimer");
                     graph.StartCoroutine("coroutineTimer");
-                    // Energy is reserved only after AskForEnergy confirmed the upkeep amount is
-                    // available.
-                    Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
-                    connexionEnCours = true;
+                    if (!relance)
+                    {
+                        // Energy is reserved only after AskForEnergy confirmed the upkeep amount
+                        // is available.
+                        Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
+                        connexionEnCours = true;
+                    }
                 }
                 else
                 {
@@ -149,12 +177,10 @@
             }
             else if (onOFF == false)
             {
-                if (etat == eFenetre.ouvert || etat == eFenetre.ouvertureEnCours) // si il ferme la porte sans passer par la commande vocale / depuis la fenetre on ferme tout quand meme
+                if (fenetreAffichee()) // si il ferme la porte sans passer par la commande vocale / depuis la fenetre on ferme tout quand meme
                 {
                     graph.StopCoroutine("coroutineTimer");
-                    graph.carreaux.Raz(true);
-                    graph.toile.Raz(true);
-                    graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, 0f);
+                    afficherEtatGrille(false, true);
                 }
                 rendreEnergieConnexionEnCours();
 
@@ -216,7 +242,9 @@
 			energieProfile.rendreEnergie (true, true);
 			if (BarreTransfert.moved)
 				BarreTransfert.deplacementbarretransf ();
-            connexionEnCours = false;
+            // The energy is already returned above; only the timer of a running attempt is left to
+            // stop, so that it cannot complete a connection after the reboot.
+            arreterTentative();
             ActionsF.closeAllByReboot();
 
             etatConnexion = false;
@@ -228,11 +256,30 @@
 
     public void connexionObligatoire_et_Directe()
     {
-        // Energy is sent without the AskForEnergy check that connexion performs.
-        Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
+        etablirConnexionDirecte();
+        RealWorldStage.instance.holoManager.ActiverHolomap(true);
+    }
+
+    /// <summary>
+    /// Connects at once, taking over the attempt that may be running. Messages and holomap are left
+    /// to the callers.
+    /// </summary>
+    private void etablirConnexionDirecte()
+    {
+        // The energy of an overtaken attempt is kept for the connection. Otherwise it is sent here,
+        // without the AskForEnergy check that connexion performs.
+        if (!arreterTentative())
+        {
+            Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
+        }
+        // A window already on screen still shows the disconnected grid; a closed one is drawn when
+        // it opens.
+        if (!etatConnexion && fenetreAffichee())
+        {
+            afficherEtatGrille(true, true);
+        }
         etatConnexion = true;
         ActionsF.superscan.autoSuperscanOnConnect();
-        RealWorldStage.instance.holoManager.ActiverHolomap(true);
     }
 
     /// <summary>
@@ -242,9 +289,7 @@
     public void fastconnexion()
     {
         MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("commencer"), MSGcolor.blue);
-        Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
-        etatConnexion = true;
-        ActionsF.superscan.autoSuperscanOnConnect();
+        etablirConnexionDirecte();
         MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("terminer"), MSGcolor.blue);
         RealWorldStage.instance.holoManager.ActiverHolomap(true);
     }
